A deleted shortcut whose file name holds a character that XML cannot carry, such as U+0001 or half of a surrogate pair, is turned into a DELETEDOBJECT element without complaint. The fault only shows up later, when the document is written or when the saved project is opened again, and by then nothing says which record caused it. Creating the XML for such a shortcut should fail straight away with the usual project-file error, and its cause should name the offending character and its position. All other file names, including missing ones, must be stored exactly as today.

ToXml copies Filename into the FileName attribute with a plain InnerText assignment. The DOM does not check characters at that point, so the method returns an element that looks sound even when its text has no valid XML form. The existing catch block can't help, because nothing throws inside the try.

The damage comes later and depends on the text and on the writer. Take the name "a", U+0001, ".lnk". Today it yields an attribute whose value holds U+0001. XmlDocument saving to a file path writes that as a character reference, which XML 1.0 forbids, so a normal load then rejects the whole project. With "a", U+D83D, ".lnk", where the high surrogate has no partner, the writer itself throws in the middle of the save. In neither case does the error point at the deleted shortcut.

Such names are unusual but not absurd. NTFS names are sequences of 16-bit units and can hold an unpaired surrogate, and Filename is a settable string that accepts anything. The property says nothing about this either, so someone assigning to it has no hint that some values can be held but not saved.

I want the refusal in ToXml, not in the setter or the constructor. The object is perfectly usable in memory with an odd name, and the deleted-object base code builds shortcuts through the one-string constructor; a constructor that starts throwing would change what that code gets. The conversion is where the value has to become XML, so that is where the rule belongs. The remarks on Filename will say so, and the method's documentation will name the exception.

Dropping or replacing the bad character would keep the save going, but the record would then name a different file from the one deleted, and nobody would be told. Inventing an escape notation would alter the stored format, and whatever reads the project would have to know about it. Failing is the only option that neither falsifies the record nor touches the format.

For reporting, the method already has a convention: whatever goes wrong in the try becomes a SprjFileException with the message "Cannot create XML from deleted item." and the cause as inner exception. I throw an XmlException inside the try and let that wrapping happen, so callers keep a single exception type to handle. The inner message carries the code point and the index. For the U+0001 name above it says U+0001 at index 1, and for the broken pair U+D83D at index 1. I also extend the comment in the catch block, since the inner exception is now where the useful detail sits.

The scan follows the XML 1.0 character range. Below the space only tab, line feed and carriage return are allowed; U+FFFE and U+FFFF are out; a surrogate is allowed only as a high half directly followed by a low half. The loop has to step over the second half of a good pair, otherwise it would see a lone low surrogate and reject every name with an emoji. A high surrogate as the very last character needs the length test before the next character is read. XmlConvert has a similar check in newer framework versions, but the target version would still have to be confirmed, and the rule is short enough to write with the char methods.

Null and empty names need care. Today both produce an empty FileName attribute, and existing projects may well contain such records, so refusing them would stop a project from being saved for a reason unrelated to this problem. The scan therefore reports nothing wrong for null, and an empty string never enters the loop. An ordinary name such as "C:\Menu\Tool.lnk" passes the scan and reaches the same assignment as before, unmodified.

Tests should pin down both sides. U+0001, U+FFFF, a high surrogate at the end, a high surrogate followed by a normal letter and a lone low surrogate must each give a SprjFileException whose inner XmlException names the right code point and index. A plain path, a name with a complete surrogate pair, a name with a tab, an empty name and null must each give an element with Type "Shortcut" and the same FileName value as now.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Gets or sets the filename of the shortcut that was deleted.
         /// </summary>
+        /// <remarks>
+        /// Any value can be held, but a name with characters that XML cannot represent is refused
+        /// when the shortcut is converted to XML.
+        /// </remarks>
         public string Filename
         {
             get { return filename; }
@@ -41,6 +45,10 @@
         /// Builds a DELETEDOBJECT element carrying only the shortcut's file name; the element is
         /// returned detached from the document.
         /// </summary>
+        /// <exception cref="SprjFileException">
+        /// The element could not be created, for example because the file name contains a character
+        /// that XML cannot represent.
+        /// </exception>
         internal System.Xml.XmlElement ToXml(XmlDocument doc)
         {
             XmlElement retVal;
@@ -57,6 +65,15 @@
                 at.InnerText = "Shortcut";
                 retVal.Attributes.Append(at);
 
+                // The DOM accepts any character; an illegal one would only surface when the document
+                // is written or read again, with no hint of the record it came from.
+                int invalid = IndexOfInvalidXmlChar(this.Filename);
+                if (invalid >= 0) {
+                    throw new XmlException(string.Format(
+                        "The shortcut file name contains U+{0:X4} at index {1}, which XML cannot represent.",
+                        (int)this.Filename[invalid], invalid));
+                }
+
                 at = doc.CreateAttribute("FileName");
                 // The file name is stored as given; no path normalisation or existence check takes
                 // place here.
@@ -65,7 +82,7 @@
 
             } catch (Exception ex) {
                 // Errors are rewrapped as a project-file error with the cause kept as the inner
-                // exception.
+                // exception. For a refused file name the cause tells the character and its position.
                 throw new SprjFileException("Cannot create XML from deleted item.", ex);
             }
 
@@ -73,5 +90,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1 if there is
+        /// none. Null and empty texts contain no such character.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (text == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c)) {
+                    if (i + 1 == text.Length || !char.IsLowSurrogate(text[i + 1])) {
+                        return i;
+                    }
+                    // A complete pair is one legal character; step over its second half.
+                    i++;
+                } else if (char.IsLowSurrogate(c) || c > '\uFFFD') {
+                    return i;
+                } else if (c < ' ' && c != '\t' && c != '\n' && c != '\r') {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
